The single-quoted, backslash-escaped form used for action parameters is spelled out twice: once where values are quoted and again, in reverse, where they are unquoted. The unquoting side also decides whether a value is really quoted through one long condition ending in a dense regular expression, which is hard to check by eye. Please simplify this so the quoting form is stated in one place and the decision to unquote reads plainly. Results must stay exactly as they are for every input, including text that ends in an escaped quote or an escaped backslash.

SetQuotes and RemoveQuotes are two halves of one small format. SetQuotes doubles backslashes, escapes single quotes and wraps the result in quotes. RemoveQuotes strips the wrapping and turns the escapes back. Each half carries its own copies of the same string literals, and because those literals are themselves made of backslashes and quotes, telling an escaped quote from an escaped backslash means counting characters in C# source.

The condition in RemoveQuotes is the harder part. It checks for null or empty, for a leading quote, for a trailing quote, and then negates a regular expression that looks for a final quote preceded by an odd run of backslashes. The comment above it has to explain the pattern, which shows that the code does not explain itself. The rule is simple: if the last quote is escaped, it belongs to the text and closes nothing, so the value is returned untouched.

I want the four pieces of the format to be named once, as private constants, and used by both methods. They stay private because callers only need the two static methods; AssignFieldAction and GotoFieldAction quote their values through SetQuotes, and SetDeviceFeaturesAction unquotes through RemoveQuotes. Both signatures therefore stay as they are. Keeping the literals and only moving the condition into a helper would leave the duplication in place, so that alone is not enough.

For the decision itself, I prefer early returns to one compound condition. A value without both outer quotes goes straight back. Otherwise I take the text between them and ask whether it ends in the middle of an escape, which is true when its trailing run of backslashes has odd length. Trimming backslashes from the end and comparing lengths gives that run directly. I could keep the pattern and give it a name, but parity is the actual rule, and a remainder by two says it more openly than a lookbehind with a repeated group. The regular expression import then has no purpose here and can go.

Two inputs show that the answers agree. For 'a\' the present pattern finds one backslash before the final quote, so the value comes back unchanged; under the new lines the inner text is a\, its trailing run is one, which is odd, and the value is again returned as it is. For 'a\\' the pattern finds no match and the result is a\; the new lines see a run of two, which is even, and the replacement turns the doubled backslash into a single one, giving a\ as well.

The run cannot be miscounted by looking only at the inner text. The character before it is the opening quote, which is not a backslash, so every backslash that precedes the closing quote lies inside the part I examine. The order of the replacements also has to survive: escaped quotes first, then doubled backslashes, matching the reverse of what SetQuotes does. I keep the culture-sensitive StartsWith and EndsWith calls too, since switching the comparison would be a separate decision.

A value consisting of a single quote character deserves a mention. It passes both the leading and the trailing check today, no backslash precedes it, and Substring is then asked for a length of minus one, which throws. The new lines reach the same Substring call with the same arguments, so that failure remains. It may be worth settling some day, but changing it here would mix a behaviour change into what is meant to be a pure simplification. Null and empty input are still returned as given.

A test should pin the round trip, with RemoveQuotes applied to the output of SetQuotes giving back a'b, c\d, a text ending in a backslash and an empty text. It should also pin the cases that are not round trips: unquoted text, text with only one outer quote, and 'a\', all returned unchanged. Longer runs of two, three and four backslashes before the closing quote would guard the parity rule, which is the one piece of logic expressed in a new way.

@@ -6,7 +6,6 @@
  * single-quoted, backslash-escaped form used for action parameters.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using PritaNor.Blaise.Layout.Shared;
 using PritaNor.Blaise.Layout.Types;
 using System.Xml.Serialization;
@@ -15,6 +14,14 @@
 {
 	public class ActionsEventHandler : EventHandler
 	{
+		// The quoted form of action parameters: the text stands between single quotes, and any
+		// quote or backslash inside it is escaped with a backslash. SetQuotes and RemoveQuotes
+		// both work from these.
+		private const string Quote = "'";
+		private const string EscapedQuote = "\\'";
+		private const string Backslash = "\\";
+		private const string EscapedBackslash = "\\\\";
+
 		private ActionCollection _actions;
 
 		public ActionsEventHandler()
@@ -108,7 +115,7 @@
 		{
 			// Backslashes are doubled before quotes are escaped, so the escaping backslash is not
 			// doubled again: a'b becomes 'a\'b' and c\d becomes 'c\\d'.
-			return string.Concat("'", value.Replace("\\", "\\\\").Replace("'", "\\'"), "'");
+			return string.Concat(Quote, value.Replace(Backslash, EscapedBackslash).Replace(Quote, EscapedQuote), Quote);
 		}
 
 		/// <summary>
@@ -118,17 +125,28 @@
 		/// <returns></returns>
 		public static string RemoveQuotes(string value)
 		{
-			string result = value;
-			// The pattern matches a final quote preceded by an odd run of backslashes, meaning an
-			// escaped quote, so 'a\' is left unchanged. By contrast, 'a\\' ends in an escaped
-			// backslash and unquotes to a\.
-			if (!string.IsNullOrEmpty(value) && value.StartsWith("'") && value.EndsWith("'") && !Regex.IsMatch(value, @"(?<!\\)(\\\\)*\\'$"))
-			{
-				result = value.Substring(1, value.Length - 2);
-				result = result.Replace("\\'", "'");
-				result = result.Replace("\\\\", "\\");
-			}
-			return result;
+			if (string.IsNullOrEmpty(value) || !value.StartsWith(Quote) || !value.EndsWith(Quote))
+				return value;
+
+			string content = value.Substring(1, value.Length - 2);
+			// In 'a\' the final quote is itself escaped and closes nothing, so the value is left
+			// unchanged. By contrast, 'a\\' ends in an escaped backslash and unquotes to a\.
+			if (EndsInsideEscape(content))
+				return value;
+
+			return content.Replace(EscapedQuote, Quote).Replace(EscapedBackslash, Backslash);
+		}
+
+		/// <summary>
+		/// Returns true if the last backslash of the content escapes the character after it,
+		/// which is the case when the content ends in an odd run of backslashes.
+		/// </summary>
+		/// <param name="content">The text between the outer quotes.</param>
+		/// <returns></returns>
+		private static bool EndsInsideEscape(string content)
+		{
+			int trailingBackslashes = content.Length - content.TrimEnd('\\').Length;
+			return trailingBackslashes % 2 != 0;
 		}
 		#endregion
 		public void SetValue(string value)
